A template group holds the time of its last run and the invoices that belong to it, but it offers no way to record a run. Every caller has to set the date and extend the list separately, so one can be forgotten, a late booking can move the date backwards, and an invoice can end up in the list twice.

Let a group book a run in one step, with the time and the invoices produced, and report how many were newly attached. Bad input must leave the group unchanged. A group should also answer whether it has already run since a given date. Stored data stays as it is.

The header comment states the situation plainly: the class only carries data, and nothing in it sets LetzteAusführung or fills Rechnungen beyond the empty list. Both are public settable members, so a run of the series exists only as two unrelated assignments in whatever code performs it. The two facts belong together, though. A group with fresh invoices and an old date looks as if it still has to run, and a group with a new date and no invoices looks finished when it is not.

I want the group itself to own that step. The natural place is the helper methods region, which is empty at the moment. One method takes the time of the run and the invoices it produced, attaches them and moves the date. I add a second, small question next to it: has this group run since a given date? That is the check anyone needs before starting a series again, and it has to treat the null date of a group that has never run correctly.

Putting the logic into the setter of LetzteAusführung would be the other obvious route, but I reject it. The property is a DataMember and the class is exposed as a DbSet, so serialization and the data context probably write through it when they restore an object. A setter that refuses older values would interfere with that, and it could not attach invoices anyway. Methods leave the stored shape and the serialized members alone: no new column, no new data member.

The date should only move forward. Suppose LetzteAusführung is 1 March 2024 and someone books the missed February run with 1 February 2024. With the present members the caller assigns the value and the group then claims its last run was on 1 February, so a check for March would conclude that the run is still open. With the new method the February invoices are attached and the date stays at 1 March. Booking 1 April 2024 on the same group moves it to 1 April, and a group whose date is null simply takes the first time it is given.

The same comparison serves both methods, so the booking can ask the question instead of repeating the condition. I make the boundary inclusive: a group last run on 1 March at midnight counts as run since 1 March at midnight, and for one tick later the answer is no. A null date always answers no. DateTime comparison ignores the Kind, so callers have to pass times on the same basis as the stored ones; I do not convert anything, because nothing here says which basis the stored values use.

For the invoices, the list must not collect the same object twice. If the list holds A and a caller passes A and B, a plain AddRange on today's list gives A, A, B. The new method gives A, B and returns 1. The test for being already present is the list's own Contains, which follows whatever equality the invoice class has; that is probably reference equality, and it is worth checking if invoices are loaded through more than one context. Returning the count lets a caller tell the user what the run actually added, including zero for a repeated booking.

Bad input should not leave a half-booked run. The invoices arrive as an IEnumerable, which may well be a lazy query that fails in the middle. I therefore read it completely into a local list before touching the group, and I reject a null sequence or a null entry at that point too. Only then are the list and the date changed. An empty sequence is fine: a run that produced nothing is still a run, so the date moves and the result is 0.

One detail concerns the constructor. It creates the empty list, but the data contract serializer does not call the constructor when it rebuilds an object, and the setter is public, so Rechnungen can be null in practice. The booking creates the list in that case. I also say so at the constructor, because its comment otherwise suggests that the list is always there.

Existing callers are unaffected. The invoice screen builds its default group named Standard with an object initializer setting Vorgangsart and MandantID, and the template screen creates an empty group or loads one by ID; none of that changes, since the constructor and all properties keep their behaviour. What does become false is the header sentence, so it has to be rewritten, and the comments on LetzteAusführung and Rechnungen should point to the new way of maintaining them. I do not interpret Serientyp: it is a free string, so deriving the start of a period from it stays with the caller.

Tests should pin down the first booking on a group with a null date, a later one, and an earlier one that attaches invoices but keeps the date. They should also cover a repeated invoice, an empty sequence, a null list on the group, and a sequence that throws or contains null, after which both date and list are as before. For the question, the exact boundary and the never-run group matter most.

@@ -1,8 +1,9 @@
 /*
  * Groups invoices under a named template series for one Mandant. It stores Bezeichnung, Serientyp,
  * remarks, a Vorgangsart code and the time of the last run, and lists the Rechnungen that point to
- * the group. The class only carries data, so nothing here sets LetzteAusführung or fills
- * Rechnungen beyond the empty list.
+ * the group. A run is booked with AusführungVerbuchen, which attaches the produced invoices and
+ * moves LetzteAusführung forward; AusgeführtSeit tells whether a run has already happened since a
+ * given date. Creating the invoices and deciding when a series is due stay with the caller.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -43,7 +44,8 @@
         //@createlazyvars
         public RechnungsvorlageGruppen() {
 			// Rechnungen starts as an empty list so invoices can be attached to a new group
-			// without null checks.
+			// without null checks. Deserialization does not pass through here, so
+			// AusführungVerbuchen creates the list itself if it is missing.
 			this.Rechnungen = new List<Rechnungen>();
 
         }
@@ -58,7 +60,8 @@
 		[DataMember]										public string 						Bemerkungen 					{ get; set; } 
 		/// <summary>
 		/// LetzteAusführung is nullable, so a group that has never run can be told apart from one
-		/// with a date.
+		/// with a date. After a run it is normally set through AusführungVerbuchen, which never
+		/// moves it backwards; the setter itself accepts any value.
 		/// </summary>
 		[DataMember]										public DateTime? 					LetzteAusführung 				{ get; set; } 
 		[DataMember]										public ValueTypeClasses.TechDatenType TechDaten 					{ get; set; } 
@@ -74,7 +77,8 @@
 		public virtual Priletra.life.data.EntityClasses.Mandanten Mandant 		{ get; set; }
 		/// <summary>
 		/// Rechnungen.VorlageGruppeID is nullable, so invoices may exist outside any group, and
-		/// only those that reference this group belong in this list.
+		/// only those that reference this group belong in this list. AusführungVerbuchen attaches
+		/// the invoices of a run without adding one twice.
 		/// </summary>
 		[DataMember]									public virtual List<Rechnungen> Rechnungen 		{ get; set; }
 
@@ -87,6 +91,45 @@
         //@entity_method
 
         #region helper methods
+		/// <summary>
+		/// Books one run of this group: attaches the invoices it produced to Rechnungen and moves
+		/// LetzteAusführung forward to zeitpunkt. A run that is booked late keeps the newer time.
+		/// If the invoices cannot be read or contain null, the group stays as it was.
+		/// </summary>
+		/// <returns>The number of invoices that were newly attached.</returns>
+		public int AusführungVerbuchen(DateTime zeitpunkt, IEnumerable<Rechnungen> erzeugteRechnungen) {
+			if (erzeugteRechnungen == null)
+				throw new ArgumentNullException(nameof(erzeugteRechnungen));
+
+			// Read everything first, so a failing source cannot leave a half-booked run.
+			var neueRechnungen = new List<Rechnungen>(erzeugteRechnungen);
+			if (neueRechnungen.Contains(null))
+				throw new ArgumentException("The invoices of a run must not contain null.", nameof(erzeugteRechnungen));
+
+			if (this.Rechnungen == null)
+				this.Rechnungen = new List<Rechnungen>();
+
+			int angehängt = 0;
+			foreach (var rechnung in neueRechnungen) {
+				if (this.Rechnungen.Contains(rechnung))
+					continue;
+				this.Rechnungen.Add(rechnung);
+				angehängt++;
+			}
+
+			if (!this.AusgeführtSeit(zeitpunkt))
+				this.LetzteAusführung = zeitpunkt;
+
+			return angehängt;
+		}
+
+		/// <summary>
+		/// Tells whether the last run took place at or after stichtag. A group that has never run
+		/// returns false. Serientyp is not interpreted here, the caller chooses the date.
+		/// </summary>
+		public bool AusgeführtSeit(DateTime stichtag) {
+			return this.LetzteAusführung.HasValue && this.LetzteAusführung.Value >= stichtag;
+		}
         #endregion //region Helper Methods
 
         //@entity_nested_classes
